Changing the working mode can leave the camera's trigger setting out of step with the mode the board actually runs in. Switching to standalone never puts the camera on hardware trigger, and a switch the board rejects still reconfigures the trigger. Reading a different mode back from the board doesn't adjust the trigger either. The camera's trigger should always match the mode that is really in effect.

SetWorkingMode has two branches. When the target is CAM_STANDALONE, it sends the motor mode and the connection type, then sleeps 3 s, and never touches the camera trigger. Every other target sends the same two commands and then always calls SetTriggerModeByWorkingMode, whatever `result` says. Only after that does `workingMode` change, and only if `result` is true. So the trigger and the cached mode are updated under different rules, and that causes two concrete faults.

First fault: with the cache at CAM_COMPUTER_SCAN, the camera is free-running with the trigger off. Calling SetWorkingMode(CAM_STANDALONE) with a board that accepts both commands returns true and sets the cache to standalone. The camera stays untriggered, although standalone expects hardware trigger on a rising edge. Second fault: with the cache at CAM_COMPUTER_SCAN, calling SetWorkingMode(CAM_COMPUTER_CAM) with a board that rejects the motor mode returns false and keeps the cache at scan. The camera, however, has been switched to trigger-on. A later scan-mode grab probably starts a camera that waits for triggers the board never sends. After the change, the first case ends with the trigger on and a rising edge, and the second leaves the trigger off, as the scan mode still in effect requires.

The fix is to tie the trigger update to the same condition as the cache update. Both branches keep sending the board commands as now, and the standalone branch keeps its unconditional 3 s wait. Then a single `if (result)` block calls SetTriggerModeByWorkingMode(mode) and sets `workingMode`. I considered leaving the trigger call inside the else branch and only adding one to the standalone branch. That would fix the first fault but keep reconfiguring the camera after a rejection, which is exactly the mismatch I want gone. I also considered making SetTriggerModeByWorkingMode report failure into `result`. That would change what SetWorkingMode returns for boards that accept the mode, so I leave that helper's silent retries as they are.

GetWorkingMode has the same gap from the other side. It overwrites the cache with whatever the board reports, and the early `mode == workingMode` return in SetWorkingMode then trusts that cache. If the board reports standalone while the camera still free-runs, a following SetWorkingMode(CAM_STANDALONE) returns true and fixes nothing. So when the reported mode differs from the cached one, GetWorkingMode applies the trigger for the reported mode before storing it. It does this only when `camera.IsOpen`, because this read may well happen before the camera is opened. I expect opening the camera to apply the cached mode's trigger anyway. When the modes agree, nothing is sent to the camera, so repeated reads stay cheap.

Tests should pin down four things. A rejected SetWorkingMode makes no trigger call and leaves the cache alone. An accepted switch to standalone sets trigger-on with a rising edge after the board commands. GetWorkingMode reconfigures the trigger only when the mode changed and the camera is open. SetWorkingMode with the cached mode still returns true without any board or camera traffic.

@@ -631,7 +631,12 @@
                 }
             }
             // Overwriting the cache means the next SetWorkingMode call compares against the mode
-            // the board reported.
+            // the board reported, so the camera trigger is brought in line with that mode first.
+            // A closed camera is left alone here.
+            if (result != workingMode && camera.IsOpen)
+            {
+                SetTriggerModeByWorkingMode(result);
+            }
             workingMode = result;
             return result;
         }
@@ -645,7 +650,7 @@
             }
             bool result;
             // The connection type is sent only if the motor mode was accepted. The 3 s wait
-            // happens even after a failure. The camera trigger is not changed in this branch.
+            // happens even after a failure.
             if (mode == EnumWorkingMode.CAM_STANDALONE && workingMode != EnumWorkingMode.CAM_STANDALONE)
             {//单机模式激活，模式切换，大量发送串口指令，延迟三秒等待回复
                 result = SetMotorModeByWorkingMode(mode);
@@ -656,15 +661,14 @@
             {
                 result = SetMotorModeByWorkingMode(mode);
                 result = result && SetConnectionTypeByWorkingMode(mode);
-                // The camera trigger is changed even when the board rejected the mode. In that
-                // case the cached mode stays as it was.
+            }
+
+            // The camera trigger and the cache change together, and only when the board accepted
+            // both the motor mode and the connection type. A rejected change leaves the camera
+            // triggered for the mode that is still in effect.
+            if (result)
+            {
                 SetTriggerModeByWorkingMode(mode);
-            }
-
-            // The cache changes only when the board accepted both the motor mode and the
-            // connection type.
-            if (result)
-            {
                 workingMode = mode;
             }
 
